While a CommonSortButton is greyed out, its state only reads as greyed out, although the button still carries a selection underneath. Callers cannot ask whether it is selected. If they change the selection through EnableButtonColor, the label loses its greyed look and the button stops reporting GreyedOut.

Callers should be able to read the selection at any time, and to change it while the button stays greyed out, with the new selection showing once greying is lifted. CurrentState, SetGreyedOut and EnableButtonColor must keep behaving as they do today for existing callers. This matters for screens that grey buttons temporarily while their selections still count.

The button stores no state of its own. CurrentState looks at the label colour index: 2 gives GreyedOut, 1 gives SelectOn, and anything else gives SelectOff. Greying is tested first, so a selected button that gets greyed reports GreyedOut and nothing more. The selection is not lost, because SetGreyedOut(true) leaves the sprite name alone, and SetGreyedOut(false) compares that name with "SortSelBtn_1" to decide which label index to restore. The information exists for the whole time the button is grey; there is just no public way to reach it.

Writing has the mirror problem. EnableButtonColor sets the sprite name and then, whenever there is a label colour container, writes 0 or 1 into the label index. On a greyed button that overwrites the 2, so CurrentState stops returning GreyedOut. The method never touches the widget colours, which greying has put at index 1, so the button ends up half grey: a normal label beside greyed widgets. A caller who only wants to alter the selection has to follow up with SetGreyedOut(true) and must remember that order.

Take a selected button that is then greyed. The sprite name is "SortSelBtn_1" and the label index is 2. Today CurrentState gives GreyedOut, and the caller learns nothing about the selection. With the new IsSelected property, the same button still gives GreyedOut from CurrentState and gives true from IsSelected, because the greyed branch goes to the sprite name.

Now deselect that same button. Today EnableButtonColor(false) makes the sprite "SortSelBtn_0" and the label index 0, so CurrentState becomes SelectOff and the grey is gone from the label. With SetSelected(false), the sprite becomes "SortSelBtn_0" while the label index stays 2, so CurrentState is still GreyedOut and IsSelected is false. A later SetGreyedOut(false) finds the unselected sprite name and restores label index 0, which is exactly the selection made under the grey.

I considered making EnableButtonColor itself respect greying. That would be shorter, but it changes what an existing public method does, and some screen may rely on it to bring a greyed label back to a normal colour. Several card filter dialogs work with this class and several buttons derive from it, so I prefer a separate method and leave the old one with its present result. A comment on EnableButtonColor says that it takes the label out of grey and points to the alternative.

Another route is a bool field holding the selection. I reject it because the class deliberately reads its state back from what is displayed. A field would be a second source of truth that has to be kept in step with the sprite name, and it would start out wrong for any button whose initial look is probably set up in a prefab. The sprite name already does this job for ungreying, so reading the same place guarantees that IsSelected under the grey agrees with what SetGreyedOut(false) will restore.

Adding a fourth State value for greyed and selected is also unattractive. Callers branch on State.SelectOn and State.SelectOff, and a greyed button that suddenly reported something other than GreyedOut would slip past any check for that value. Keeping the enum as it is and offering the selection as a separate question avoids touching any of that.

When the button is not greyed, IsSelected follows CurrentState and not the sprite. The two normally agree, since EnableButtonColor writes both, but if a layout starts with a sprite name and label index that disagree, the label is what callers already see through CurrentState. Having IsSelected contradict it on an ungreyed button would be confusing. The same rule means that a button with no label colour container reads as unselected, in line with CurrentState always being SelectOff there.

A missing sprite needs some care. EnableButtonColor tolerates a null m_sprite, so the shared sprite writer keeps that guard, and SetSelected on a greyed button without a sprite simply has nowhere to record the choice. IsSelected answers false in that case. Ungreying, on the other hand, dereferences the sprite with no check today, and I keep it so: the small helper that compares the name has no null test, and only IsSelected puts one in front of it. Hiding a badly wired button in SetGreyedOut is a separate decision.

Comparing and assigning the sprite name now happens in more than one method, so I put each in a private helper using the existing SelectOnSpriteName and SelectOffSpriteName constants. These stand for the same two strings that the literals spell out, so ungreying and EnableButtonColor see the same values as before. SetSelected on an ungreyed button just forwards to EnableButtonColor, which keeps a single place that decides how a normal button looks.

The comments need to keep up. The header explains that the sprite name exists so greying can be undone, and it should also say that the selection can be read and changed in the meantime. The note in CurrentState about greyed out winning should direct readers to IsSelected. Derived buttons that override SetGreyedOut, if there are any, still have to be checked: one that rewrites the sprite name while greying would defeat the new property, though it would equally break ungreying now.

A test should pin down the round trip: select, grey, check GreyedOut together with IsSelected true, deselect through SetSelected, check that the label index is still 2, ungrey and expect SelectOff. The opposite direction, selecting while grey and ending at SelectOn, deserves its own case. I would also fix the old behaviour in place, with EnableButtonColor(true) on a greyed button still giving SelectOn, and cover SetSelected on an ungreyed button, where sprite name and label index must both change.

@@ -1,8 +1,9 @@
 /*
  * A selectable button whose state is read back from colours, not stored. Label colour index 2
  * means greyed out, 1 means selected and anything else unselected. The sprite name carries
- * selection separately, so greying can be undone. Clicks play the click cue and pass CurrentState
- * to the registered callback.
+ * selection separately, so greying can be undone, and the selection can be read with IsSelected
+ * and changed with SetSelected while the button stays greyed out. Clicks play the click cue and
+ * pass CurrentState to the registered callback.
  */
 using System;
 using PrideRia;
@@ -41,8 +42,8 @@
 	{
 		get
 		{
-			// Greyed out wins over selected. With no label colour container, the state is always
-			// SelectOff.
+			// Greyed out wins over selected; IsSelected tells the selection under the grey. With no
+			// label colour container, the state is always SelectOff.
 			if (m_labelCC != null && m_labelCC.ApplyColorIndex == 2)
 			{
 				return State.GreyedOut;
@@ -55,6 +56,22 @@
 		}
 	}
 
+	// The selection alone, readable while greyed out too. It matches CurrentState on a button that
+	// is not greyed out, and otherwise tells what SetGreyedOut(false) will bring back.
+	public bool IsSelected
+	{
+		get
+		{
+			State state = CurrentState;
+			if (state == State.GreyedOut)
+			{
+				// Without a sprite nothing records the selection, so it reads as unselected.
+				return m_sprite != null && IsSelectOnSprite();
+			}
+			return state == State.SelectOn;
+		}
+	}
+
 	public virtual int Value { get; set; }
 
 	public override void SetGreyedOut(bool isGreyedOut)
@@ -62,7 +79,8 @@
 		if (isGreyedOut)
 		{
 			// Greying sets every widget colour to index 1 but leaves the sprite name alone, so the
-			// selection survives underneath.
+			// selection survives underneath, where IsSelected reads it and SetSelected can still
+			// change it.
 			m_labelCC.ApplyColorIndex = 2;
 			if (m_widgetCC != null)
 			{
@@ -77,7 +95,7 @@
 		}
 		// Ungreying restores the label index from the sprite name and resets widget colours to
 		// index 0.
-		bool flag = m_sprite.spriteName == "SortSelBtn_1";
+		bool flag = IsSelectOnSprite();
 		m_labelCC.ApplyColorIndex = ((!flag) ? 0 : 1);
 		if (m_widgetCC != null)
 		{
@@ -90,16 +108,42 @@
 		}
 	}
 
+	// Shows the button as selected or unselected. This takes the label out of its greyed-out
+	// colour but leaves the widget colours alone; SetSelected keeps a greyed-out button grey.
 	public void EnableButtonColor(bool enabled)
 	{
-		if (m_sprite != null)
-		{
-			m_sprite.spriteName = ((!enabled) ? "SortSelBtn_0" : "SortSelBtn_1");
-		}
+		ApplySelectSprite(enabled);
 		if (m_labelCC != null)
 		{
 			m_labelCC.ApplyColorIndex = ((!enabled) ? 0 : 1);
 		}
+	}
+
+	// Changes the selection and leaves greying as it is. On a greyed-out button the new selection
+	// shows on the label once SetGreyedOut(false) is called.
+	public void SetSelected(bool isSelected)
+	{
+		if (CurrentState == State.GreyedOut)
+		{
+			// Only the sprite name may change here, because the label index holds the grey.
+			ApplySelectSprite(isSelected);
+			return;
+		}
+		EnableButtonColor(isSelected);
+	}
+
+	private void ApplySelectSprite(bool isSelected)
+	{
+		if (m_sprite != null)
+		{
+			m_sprite.spriteName = ((!isSelected) ? SelectOffSpriteName : SelectOnSpriteName);
+		}
+	}
+
+	// Needs a sprite; callers that may have none check first.
+	private bool IsSelectOnSprite()
+	{
+		return m_sprite.spriteName == SelectOnSpriteName;
 	}
 
 	public virtual void SetDelegate(Action<State> onPress)
